Map rows with four or more nodes are unusable: only rows of two or three are spread out, so in a larger row every node lands on the same spot and hides the others. Rows of any size should be spread evenly around the middle, and the links to and from such rows should reach the nodes they join. Designers also need an optional limit on how wide a row may get, off by default, with wider rows squeezed to fit. Maps whose rows hold one to three nodes must look exactly as they do today while no limit is set.

The horizontal layout in BuildLocationView is a set of special cases. The offset starts at 0, a row of two gets minus and plus SpacingX2, and a row of three gets minus twice SpacingX2, 0 and plus twice SpacingX2. No branch covers any other count, so a row of four leaves the offset at 0 for each of its nodes. The comment above the loop even says so. AddNode then places all four views at the same horizontal position and, within one row, at the same height apart from the boss adjustment.

The consequence goes beyond overlapping icons. BuildNextNodes picks the link shape from the horizontal gap between two views. From a single node at 0 to a row of four, every gap is 0, which is under 5, so the map draws four straight links on top of each other. The player sees what looks like one node with one path leading to it, although the data holds four choices.

The two existing cases are really one rule. Neighbours are 2 × SpacingX2 apart and the row is centred on 0. Written as (index - (count - 1) / 2) × step, with the default SpacingX2 of 15 and so a step of 30, a row of two gives -15 and 15, and a row of three gives -30, 0 and 30. A single node gives 0. These are the present values, and halves and small whole numbers are exact in float, so small rows do not move at all.

I prefer that formula to another branch for four nodes. A fourth case would only push the same hole to five, and the branch for three is already clumsy enough with its mix of else if and a separate if. With the formula a row of four lands at -45, -15, 15 and 45, and five or six follow without further thought.

Open-ended spreading creates its own problem: a large row can run off the visible part of the map. That is why the width needs a limit that can be set in the inspector. MaxRowWidth is the distance between the first and last node centres, and 0 means no limit. When the natural width exceeds it, the step becomes the limit divided by the number of gaps. With a limit of 60, a row of four has a step of 20 and sits at -30, -10, 10 and 30. A single node has no gaps, its width is 0, and so the division is never reached with zero.

The step is now a float, because a limit rarely divides evenly: 50 over three gaps is about 16.67. AddNode takes its offset as an int, which would not accept that value without a cast, and rounding would make the spacing uneven. Changing the parameter to float is harmless. The method is private and only feeds the value into a Vector3.

Spreading alone would leave the links wrong. There are three prefabs, and anything above a gap of 15 gets PrefabLinkNormal at its own size. The existing comment treats a gap of 30 as the ordinary case for that prefab, so it is probably drawn to span about 30. Between a single node and the outer nodes of a row of four the gap is 45, and the link would stop short. Across two wide rows the gap can be 90.

Adding more prefabs for wider gaps would need new art and a new threshold for each, and it would still fail for squeezed rows, whose gaps can take any value. Stretching the chosen prefab horizontally handles all of them. The code already mirrors a link by negating its x scale, which only works if the link grows sideways from the node it is placed on. Scaling x by a larger factor should rely on the same pivot, though I still have to check that in the prefabs.

The stretch factor is the real gap divided by the gap the prefab is drawn for. I make those two gaps fields, CloseLinkGap at 15 and NormalLinkGap at 30, since they describe the artwork and have to follow it if someone swaps a prefab. The straight link has no sideways span, so its drawn gap stays 0 and the helper answers 1 for that. The same check means a field mistakenly set to 0 in the inspector leaves the link unscaled instead of dividing by zero.

I do not apply the stretch everywhere. Today a link from the left node of a pair, at -15, to the right node of a row of three, at 30, has a gap of 45 and uses the normal prefab unscaled. Stretching it by 1.5 would arguably be better, but it would alter maps that exist now, and those are meant to stay as they are. So links are fitted only when one of the two rows holds more than three nodes or has been squeezed by the limit. That second condition matters: a row of three under a limit of 40 sits at -20, 0 and 20, and a link from 0 to 20 would overshoot at its own size.

Take the link from a single node at 0 to the rightmost of four. At present the target also sits at 0, the gap is 0 and a straight link is drawn. Under the new layout the target is at 45, the gap computes to -45, the normal prefab is mirrored and its x scale is multiplied by 1.5, so a prefab at scale 1 ends at -1.5 in x and 1 in y. The link to the node at 15 takes the close prefab with a factor of 1. With the limit of 60, that inner node moves to 10 and the close link shrinks to two thirds.

The stretch has to come after the mirroring, because the mirroring copies the x magnitude into y. Done the other way round, a link to the right would also become taller, while one to the left would not. Only x may change here, as the row distance is unaffected by this feature. One side effect is that steep strokes look a little thicker at a large factor. That is acceptable for this size of change, and a limit keeps the factor down.

Two rough edges remain. A gap of exactly 15 depends on float subtraction of two positions and could come out just above the threshold, choosing the normal prefab. In a fitted row that link is then scaled to about one half and still ends at its target, so only the style differs. A very small limit also brings nodes so close that they overlap again, but that is an explicit choice by whoever sets it. Neighbours less than 5 apart simply fall under the straight shape.

A test should pin the offsets for rows of one, two and three at the default spacing, then four without a limit and four limited to 60. It should also check that the 45 gap between a pair and a row of three keeps its present scale, and that a link towards a row of four ends up with x stretched and y untouched, in both directions. The manager calls Clean and then Initialize with the generator's seed when it rebuilds the map, and both keep their signatures, so it needs no change.

@@ -5,6 +5,9 @@
  * link prefab between each view and its next-row views. The party is placed on the first node of
  * row 0 and dressed from the team composition. m_nodesByDepth indexes the views by row, and Clean
  * destroys all views and links so the map can be built again.
+ *
+ * Rows of any size are spread evenly around Start, and squeezed to MaxRowWidth when that is set.
+ * Links that touch a row of four or more nodes, or a squeezed row, are stretched to their gap.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,6 +49,22 @@
     int m_currentDepth                        = 0;
     public int SpacingX2                      = 15;
 
+    /// <summary>
+    /// Largest distance allowed between the first and the last node of a row. A row that would be
+    /// wider is squeezed evenly to fit. 0 means no limit.
+    /// </summary>
+    public float MaxRowWidth                  = 0f;
+
+    /// <summary>
+    /// Horizontal gap that PrefabLinkClose spans at its own scale.
+    /// </summary>
+    public float CloseLinkGap                 = 15f;
+
+    /// <summary>
+    /// Horizontal gap that PrefabLinkNormal spans at its own scale.
+    /// </summary>
+    public float NormalLinkGap                = 30f;
+
     private Dictionary<int, List<LocationNodeView>> m_nodesByDepth = new Dictionary<int, List<LocationNodeView>>();
 
     public void Initialize(int seed)
@@ -99,39 +118,68 @@
         {
             List<LocationNode> nodesByDepth = PlayerGameplay.Instance.GameHistoryData.NodesByDepth[m_currentDepth];
 
-            // Horizontal offset per node: a single node sits at 0; two nodes sit at -SpacingX2 and
-            // +SpacingX2; three sit at -2, 0 and +2 times SpacingX2. With the default of 15 that
-            // is -15/15 and -30/0/30. In rows of four or more, every node sits at 0.
+            // Disabled nodes count too, so they keep their slot in the row.
             int currentOffset = 0;
             foreach (LocationNode node in nodesByDepth)
             {
-                int offset = 0;
-                if (nodesByDepth.Count == 2)
-                {
-                    offset = -SpacingX2 + (currentOffset) * (SpacingX2 * 2);
-                }
-                else if (nodesByDepth.Count == 3)
-                {
-                    if (currentOffset == 0)
-                    {
-                        offset = -SpacingX2 * 2;
-                    }
-                    else if (currentOffset == 1)
-                    {
-                        offset = 0;
-                    }
-                    if (currentOffset == 2)
-                    {
-                        offset = SpacingX2 * 2;
-                    }
-                }
-
-                AddNode(node, offset);
+                AddNode(node, GetRowOffset(currentOffset, nodesByDepth.Count));
                 ++currentOffset;
             }
 
             ++m_currentDepth;
         }
+    }
+
+    /// <summary>
+    /// Distance between two neighbours in a row of nodeCount nodes: twice SpacingX2, or less when
+    /// the row would otherwise be wider than MaxRowWidth.
+    /// </summary>
+    float GetRowStep(int nodeCount)
+    {
+        float step = SpacingX2 * 2;
+        int gapCount = nodeCount - 1;
+
+        // A single node has no gap and a width of 0, so it never gets to the division.
+        if (MaxRowWidth > 0 && gapCount * step > MaxRowWidth)
+        {
+            step = MaxRowWidth / gapCount;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Horizontal offset of a node, with the row centred on 0. With the default SpacingX2 of 15
+    /// and no limit, two nodes sit at -15/15, three at -30/0/30 and four at -45/-15/15/45. A
+    /// MaxRowWidth of 60 brings those four to -30/-10/10/30.
+    /// </summary>
+    float GetRowOffset(int index, int nodeCount)
+    {
+        float middle = (nodeCount - 1) * 0.5f;
+        return (index - middle) * GetRowStep(nodeCount);
+    }
+
+    /// <summary>
+    /// Tells whether links touching a row of this size must be stretched to their gap. Rows of up
+    /// to three nodes at normal spacing use the link prefabs at their own scale.
+    /// </summary>
+    bool NeedsFittedLinks(int nodeCount)
+    {
+        return nodeCount > 3 || GetRowStep(nodeCount) < SpacingX2 * 2;
+    }
+
+    /// <summary>
+    /// Horizontal factor that makes a link drawn for drawnGap span the given gap. A link with no
+    /// horizontal span of its own, such as the straight one, is left as it is.
+    /// </summary>
+    float GetLinkStretch(float gap, float drawnGap)
+    {
+        if (drawnGap <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Abs(gap) / drawnGap;
     }
 
     void BuildNextNodes()
@@ -152,6 +200,8 @@
             {
                 return; // This is the end
             }
+
+            bool fitLinks = NeedsFittedLinks(nodes.Count) || NeedsFittedLinks(nextNodes.Count);
 
             foreach (LocationNodeView nodeView in nodes)
             {
@@ -169,6 +219,7 @@
                             float ecart = nodeView.transform.localPosition.x - nextNodeView.transform.localPosition.x;
 
                             GameObject linkPrefab = null;
+                            float drawnGap = 0f;
                             if (Mathf.Abs(ecart) < 5)
                             {
                                 linkPrefab = PrefabLinkStraight;
@@ -176,11 +227,15 @@
                             else if (Mathf.Abs(ecart) <= 15)
                             {
                                 linkPrefab = PrefabLinkClose;
+                                drawnGap = CloseLinkGap;
                             }
                             else
                             {
                                 linkPrefab = PrefabLinkNormal;
-                            }
+                                drawnGap = NormalLinkGap;
+                            }
+
+                            float linkStretch = fitLinks ? GetLinkStretch(ecart, drawnGap) : 1f;
 
                             GameObject link = Instantiate(linkPrefab);
 
@@ -189,12 +244,18 @@
                             link.transform.SetSiblingIndex(2);
 
                             // A negative gap means the next node lies to the right, so the link is
-                            // mirrored horizontally; its y scale takes the same magnitude as x.
+                            // mirrored horizontally; its y scale takes the magnitude x has before
+                            // any stretch.
                             if (ecart < 0)
                             {
                                 float scaleX = Mathf.Abs(link.transform.localScale.x);
                                 link.transform.localScale = new Vector3(-scaleX, scaleX, 1);
                             }
+
+                            // Only x is stretched: the distance between rows is always SpacingY.
+                            Vector3 linkScale = link.transform.localScale;
+                            linkScale.x *= linkStretch;
+                            link.transform.localScale = linkScale;
 
                             nodeView.Links.Add(link);
 
@@ -212,7 +273,7 @@
         }
     }
 
-    void AddNode(LocationNode node, int offsetX = 0)
+    void AddNode(LocationNode node, float offsetX = 0f)
     {
         GameObject nodeView = null;
         float particularOffsetY = 0f;
